The copy button in the deployment log view always puts the entire log on the clipboard, even when the user has highlighted a few lines. On a long deployment, sharing one failing step means pasting everything and trimming it by hand. When there is a selection, copying should take just the lines it touches, as whole lines, and still respect the prefix checkbox. A selection that stops at the very start of a line should not bring that line along. With nothing selected, copying gives the full log as today, and opening in an editor always gives the full log.

CopyToClipboard hands the editor to ConvertRichTextBoxContentsToString, and that method reads textEditor.Text in both of its branches: it splits it when PrefixCheckBox is unchecked or indeterminate, and returns it as is when the box is checked. Neither branch looks at the selection, so highlighting something in the log has no influence on what the button copies. The editor itself knows the selection, through SelectionStart and SelectionLength, so everything needed is already at hand in the view.

The simplest idea would be to feed SelectedText into the same conversion. That goes wrong when a selection begins in the middle of a line. The conversion looks for a "] " in each line and treats what comes before it as the prefix, so a fragment such as "copying [a] to target" would lose "copying [a] ", although no prefix was selected at all. With the box checked, the opposite happens: the first line would arrive with half a timestamp or none. Widening the selection to whole lines gives the conversion the same kind of line it already handles, and a log line is the unit somebody wants to share anyway.

I add an optional selectedLinesOnly parameter to ConvertRichTextBoxContentsToString, defaulting to false, and only CopyToClipboard passes true. OpenToEditor keeps its present call and keeps getting the whole log. I prefer that split to making both commands follow the selection. The view has a search panel, and a found match is probably left selected, so a copy straight after a search would take the matching line. That is reasonable for copying, but it would be a surprise if opening the log in an editor showed one line. Clearing the selection brings back the full copy.

A new GetSelectedLines helper finds the text. When SelectionLength is 0 it returns textEditor.Text, so a copy without a selection yields what it yields now. Otherwise it asks the document for the line at the start of the selection and the line holding the last selected character, and returns everything from the first line's Offset to the last line's EndOffset.

Using the last selected character, not the offset just past it, matters for the common case of dragging down to the beginning of the next line. Take a log of "[14:03:07 INF] Start", "[14:03:08 INF] Step done" and "[14:03:09 ERR] Failed", each ending in CRLF. The second line starts at offset 22 and the third at 48. A selection from 37 to 48 covers "Step done" and its line ending. Looking up 48 would pull in the Failed line, while looking up 47 lands in the line ending of the second line, which is the intended result.

With that selection and the box unchecked, the button today copies "Start", "Step done" and "Failed" with an extra newline at the end. Afterwards it copies "Step done" followed by a single newline. With the box checked, it copies all three lines today and exactly "[14:03:08 INF] Step done" afterwards, without a line ending.

That last detail follows from EndOffset, which stops before the line delimiter. The conversion adds a '\n' after every piece it splits off, so including the delimiter would leave an empty last piece and a blank line at the end of the pasted text. The cost is that the last stripped line ends in a bare '\n' while earlier ones keep their CRLF, which is harmless for pasting. A selection that starts at the very end of a line includes that line, because its line ending is selected.

Tests should pin down a selection inside one line, one across several lines, one ending at the start of the next line, and no selection, each with the box checked and unchecked. One more should confirm that opening in an editor still delivers the whole log while something is selected. How the search panel treats the selection still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows deployment log output in an AvalonEdit editor that a Serilog sink writes to, and lets the
  * user copy it or open it in an editor. The constructor attaches the view model's logger
  * configuration to the editor at Verbose level, with a time-and-level prefix on each line. It also
- * installs a search panel and keeps no undo history. Copy and open both pass through
+ * installs a search panel and keeps no undo history. Copy takes the lines the selection touches, or
+ * the whole log when nothing is selected, while open always takes the whole log. Both pass through
  * ConvertRichTextBoxContentsToString, which strips the prefix from each line unless PrefixCheckBox
  * is checked. Unloading closes the search panel.
  */
@@ -66,7 +67,8 @@
 
         private void CopyToClipboard(object sender, RoutedEventArgs e)
         {
-            (ViewModel as DeploymentLogViewModel)?.CopyToClipboard(ConvertRichTextBoxContentsToString(textEditor));
+            (ViewModel as DeploymentLogViewModel)?.CopyToClipboard(
+                ConvertRichTextBoxContentsToString(textEditor, selectedLinesOnly: true));
         }
         
         private void OpenToEditor(object sender, RoutedEventArgs e)
@@ -74,17 +76,19 @@
             (ViewModel as DeploymentLogViewModel)?.OpenInEditor(ConvertRichTextBoxContentsToString(textEditor));
         }
         
-        private string ConvertRichTextBoxContentsToString(TextEditor textEditor)
+        private string ConvertRichTextBoxContentsToString(TextEditor textEditor, bool selectedLinesOnly = false)
         {
+            var text = selectedLinesOnly ? GetSelectedLines(textEditor) : textEditor.Text;
+
             // An unchecked or indeterminate (null) box strips the prefixes; only a checked box
-            // returns the editor text unchanged.
+            // returns the text unchanged.
             if (PrefixCheckBox.IsChecked is false or null)
             {
                 var sb = new System.Text.StringBuilder();
                 // Splitting on '\n' keeps any '\r', so CRLF endings survive. A '\n' is appended
                 // after every piece, which adds a trailing newline when the text did not end with
                 // one.
-                var lines = textEditor.Text.Split('\n');
+                var lines = text.Split('\n');
                 foreach (var line in lines)
                 {
                     // For "[14:03:07 INF] Step done" the index is 13, so the result is "Step
@@ -98,7 +102,31 @@
                 return sb.ToString();
             }
             
-            return textEditor.Text;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns every line the selection touches, or the whole log when nothing is selected.
+        /// </summary>
+        private static string GetSelectedLines(TextEditor textEditor)
+        {
+            if (textEditor.SelectionLength == 0)
+            {
+                return textEditor.Text;
+            }
+
+            // The selection is widened to whole lines, so that each line still starts with its
+            // complete prefix when the prefixes are stripped or kept.
+            var document = textEditor.Document;
+            var firstLine = document.GetLineByOffset(textEditor.SelectionStart);
+
+            // Looks up the last selected character, not the offset after it, so a selection that
+            // ends at the very start of a line does not include that line.
+            var lastSelectedOffset = textEditor.SelectionStart + textEditor.SelectionLength - 1;
+            var lastLine = document.GetLineByOffset(lastSelectedOffset);
+
+            // EndOffset excludes the line ending, so no blank line follows the last one.
+            return document.GetText(firstLine.Offset, lastLine.EndOffset - firstLine.Offset);
         }
         
         protected override void OnUnloaded(EventArgs e)
